The resource lookup behind the updated info library card spells out the same null check and key search twice, once for the page and once for the application. State that rule once, so the two steps cannot drift apart. Results, precedence and the missing-key error must stay as they are.

LookupTemplateResource walks two dictionaries, the page's Resources and then Application.Current.Resources. For each it repeats the same three steps: check for null, call TryGetValue, return the value on a hit. The only real difference between the two blocks is which dictionary they ask. That hides the one thing worth reading here, the order, and it means any adjustment to what counts as a hit has to be made twice.

I want the rule for a single dictionary in one small static helper that treats a null dictionary as a miss, with the lookup itself reduced to the page or else the application. I considered looping over an array of both dictionaries, but building the array reads the application's Resources even when the page already has the key. The present code reads them only after a page miss, and the short-circuiting || keeps that. The compiler also accepts the out variable, since it is assigned whenever the condition is true.

Take DefaultPageBackgroundColor defined in both places. Today the first block returns the page's value and the application is never consulted; with the combined condition the first call is true and the same value comes back. If only the application defines it, the first test fails and the second supplies it, before and after. If neither does, both versions reach the throw, and the XamlParseException reads "StaticResource not found for key DefaultPageBackgroundColor".

The null cases need care. Application.Current?.Resources yields null when there is no current application, and the helper turns that into false, so the lookup still ends in the same exception. A key stored with a null value still counts as found, because the result rests on TryGetValue and not on the value. The signature stays put, so callers need no change. Tests should pin down page precedence, the fallback to the application, and the exception text with no current application.

@@ -158,13 +158,9 @@
         private object LookupTemplateResource(string key)
         {
             // Page resources take priority, so a key defined on the page overrides an
-            // application-wide one.
-            if (Resources != null && Resources.TryGetValue(key, out var value))
-            {
-                return value;
-            }
-
-            if (Application.Current?.Resources != null && Application.Current.Resources.TryGetValue(key, out value))
+            // application-wide one. The application is only asked when the page has no such key.
+            if (TryLookupTemplateResource(Resources, key, out var value)
+                || TryLookupTemplateResource(Application.Current?.Resources, key, out value))
             {
                 return value;
             }
@@ -173,5 +169,12 @@
             // the casts in the factory.
             throw new XamlParseException($"StaticResource not found for key {key}");
         }
+
+        // A null dictionary counts as a miss, so the lookup can go on to the next one.
+        private static bool TryLookupTemplateResource(ResourceDictionary resources, string key, out object value)
+        {
+            value = null;
+            return resources != null && resources.TryGetValue(key, out value);
+        }
     }
 }
